Reading a text cell as a Guid, TimeSpan or DateTimeOffset always fails, even when the text is perfectly valid: the throwing readers raise InvalidCastException and the try variant returns false. Such values are commonly kept in text columns, so all three generic readers should convert them, including for nullable targets. Text that is malformed for these types should surface as a parse error such as FormatException.

After the enum case, every generic reader hands the cell to Convert.ChangeType with the unwrapped target type. For a string, that call relies on the IConvertible support of string, which covers the primitive types, decimal, DateTime and string, but not Guid, TimeSpan or DateTimeOffset. The failure therefore has nothing to do with the content of the cell: the pair of types is refused before any character is parsed. A cell that already holds a Guid is fine, because Convert.ChangeType returns a value whose type equals the target, so the fault only shows when the column is text.

Take a cell holding the string "08:30" and a request for TimeSpan. Today Convert.ChangeType throws InvalidCastException, and the try variant, whose summary promises false when the conversion fails, reports a perfectly good value as unusable. With the new conversion the text goes to TimeSpan.Parse and the caller gets eight hours and thirty minutes. A request for int on the string "42" still reaches Convert.ChangeType and still yields 42.

I want one private helper that all three readers call at the point where they call Convert.ChangeType now. Repeating three type checks in each method would invite them to drift apart, and the header already describes a single conversion path. TypeDescriptor converters would be more general, but they would bring their own rules for many more types and take a culture rather than any format provider. Explicit parsing of three known types keeps the reach small, and everything else falls through to the same call with the same arguments.

The helper receives the unwrapped type, so a nullable Guid needs nothing special: the boxed Guid casts to the nullable form just as other values do today. TimeSpan and DateTimeOffset parsing receive the provider already chosen by the method, while Guid text has no cultural form and needs none. One consequence deserves attention: date text without an offset takes the machine's local offset, which is the standard behaviour of DateTimeOffset.Parse. Malformed text also changes its exception in the throwing readers. The string "abc" requested as Guid gives InvalidCastException now and will give FormatException, which says more truthfully what is wrong; for the try variant it should remain false.

The header comment says everything but enums goes through Convert.ChangeType, and the comment above the first conversion credits that call with every failure, so both need rewording. Tests should pin a valid text value for each of the three types through each reader, a nullable target, and a Guid cell read as Guid. They should also check that "abc" read as Guid throws FormatException from the throwing readers and returns false from the try variant, and that a numeric string still converts to int as before.

@@ -2,8 +2,9 @@
  * Reads a DataRow column either raw or converted to a requested type, and differs per method only
  * in how a missing column, a null cell or a failed conversion is reported. The three generic
  * methods share one conversion path. Nullable<T> is unwrapped to its inner type. Enums are parsed
- * by name from strings or built from their numeric value. Everything else goes through
- * Convert.ChangeType, using the given provider or the invariant culture.
+ * by name from strings or built from their numeric value. Text is parsed directly when the target
+ * is Guid, TimeSpan or DateTimeOffset. Everything else goes through Convert.ChangeType. The given
+ * provider or the invariant culture applies wherever the format depends on culture.
  */
 using System;
 using System.Data;
@@ -87,9 +88,9 @@
                 return (T)Enum.ToObject(underlying, num);
             }
 
-            // Bad format, overflow or a value that is not IConvertible makes Convert.ChangeType
-            // throw, and that exception reaches the caller.
-            var converted = Convert.ChangeType(value, underlying, fmt);
+            // Bad format, overflow or an unsupported pair of types makes the conversion throw, and
+            // that exception reaches the caller.
+            var converted = ConvertValue(value, underlying, fmt);
 
             if (Nullable.GetUnderlyingType(type) != null)
                 return (T)converted;
@@ -135,12 +136,35 @@
                 return (T)Enum.ToObject(underlying, num);
             }
 
-            var converted = Convert.ChangeType(value, underlying, fmt);
+            var converted = ConvertValue(value, underlying, fmt);
 
             if (Nullable.GetUnderlyingType(type) != null)
                 return (T)converted;
 
             return (T)converted;
+        }
+
+        /// <summary>
+        /// Converte um valor não nulo para o tipo de destino, já sem <see cref="Nullable{T}"/>.
+        /// </summary>
+        private static object ConvertValue(object value, Type target, IFormatProvider provider)
+        {
+            // Convert.ChangeType cannot turn a string into these types, so their text is parsed
+            // here. Malformed text throws, as it does for the other types.
+            if (value is string s)
+            {
+                if (target == typeof(Guid))
+                    return Guid.Parse(s);
+
+                if (target == typeof(TimeSpan))
+                    return TimeSpan.Parse(s, provider);
+
+                // Text without an offset gets the local one.
+                if (target == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(s, provider);
+            }
+
+            return Convert.ChangeType(value, target, provider);
         }
 
         /// <summary>
@@ -194,7 +218,7 @@
                     return true;
                 }
 
-                var converted = Convert.ChangeType(raw, underlying, fmt);
+                var converted = ConvertValue(raw, underlying, fmt);
                 value = (Nullable.GetUnderlyingType(type) != null) ? (T)converted : (T)converted;
                 return true;
             }
